The label-count prompt for barcode printing from the purchase challan is written out twice, once for the first picked line and again for later lines. The two copies already differ slightly, and the first one assigns the count twice in a row. I want one shared piece of logic for asking the count, so both cases behave the same and stay that way. Printed labels, prompts and counts must not change.

In GetBarCodePrintTable the label count for a detail row is worked out in two places inside the inner while loop. For the first row (i == 0), after the confirmation and the Qty/Cancel choice, it either opens frmUserInputBox prefilled with the row's Qty (when one line is picked) or takes the row's Qty directly (when several are picked). For later rows the same input-box code appears again under xQtyAskYN == "Qty". Both copies create the box, fill TextBrcdVal and TextInput, focus, show it, parse the text with Extension.ToInt32, keep a positive value and otherwise fall back to the row's Qty. The only real difference is that the first copy also sets xQtyAskYN = "Qty" whenever the row's own Qty ends up being used, and it does that between two identical PrintQty assignments. Two copies of one dialog flow invite drift, and that doubled assignment suggests it has already started.

I want one private method that takes the detail row and whether to ask the user. It returns the count and reports, through an out parameter, whether the row's own Qty was used. With askUser false it returns Qty and reports true. With askUser true it shows the box: a non-OK close returns 0 and reports false, a positive typed number is returned and reports false, anything else returns Qty and reports true. The first-row caller passes frmLookup.Result.Count <= 1 and sets xQtyAskYN when told Qty was used. The later-row caller does the same call and ignores the flag, because xQtyAskYN is already "Qty" there. I use an out parameter instead of a tuple or a class, because the file sticks to plain C# features. I declare the bool before the call, not inline, for the same reason.

The edge cases have to line up with today's branches exactly. With one line picked whose Qty is 12, typing 0 gives PrintQty 12 and sets xQtyAskYN, both now and after the change. Typing 7 gives 7 and leaves xQtyAskYN empty, so later rows still get no count, as today. Closing the box without OK gives 0, with xQtyAskYN untouched. With two lines picked whose Qty values are 5 and 3, the first row gets 5 with no prompt and sets xQtyAskYN. The second row then gets 3, also with no prompt, because Result.Count is 2. A row whose Qty is 0 under fallback still yields 0 labels while marking the flag, the same as now.

Nothing outside this method changes. BarCodeCallPrint still receives the same table, the confirmation and Qty/Cancel dialogs stay in place, and the Cancel paths still zero PCCnt and break. The comment above the first-row call still describes the behaviour correctly, because the helper does exactly what it says, so I leave it. The helper gets its own summary in the file's style. The two DialogResult result locals disappear from the loop body, so no name clashes come up.

A test around the helper should pin the four outcomes: non-OK gives 0 and false, a positive typed value gives that value and false, zero or text gives Qty and true, and no prompt gives Qty and true. It should also check that, across several picked lines, each line's Qty copies reach the label table.

@@ -234,6 +234,40 @@
         # endregion
 
         /// <summary>
+        /// Returns the label count for one detail row. Without asking, the row's Qty is returned and
+        /// usedLineQty is true. When asking, the user types a count prefilled with the row's Qty: a
+        /// positive number is returned as typed, zero or non-numeric text falls back to the row's
+        /// Qty with usedLineQty true, and closing the box without OK returns 0.
+        /// </summary>
+        private int AskBarCodeLabelQty(DataRow row, bool askUser, out bool usedLineQty)
+        {
+            usedLineQty = false;
+            if (!askUser)
+            {
+                usedLineQty = true;
+                return row["Qty"].ToInt32();
+            }
+
+            frmUserInputBox frmUIB = new frmUserInputBox();
+            frmUIB.TextBrcdVal.Text = row["Qty"].Tostring();
+            frmUIB.TextInput.Text = row["Qty"].Tostring();
+            frmUIB.TextInput.Focus();
+            DialogResult result = frmUIB.ShowDialog();
+
+            if (result != DialogResult.OK)
+            {
+                return 0;
+            }
+            int IpQty = Extension.ToInt32(frmUIB.TextInput.Text.Tostring());
+            if (IpQty > 0)
+            {
+                return IpQty;
+            }
+            usedLineQty = true;
+            return row["Qty"].ToInt32();
+        }
+
+        /// <summary>
         /// Builds the label table from detail lines of the challan currently shown on the form.
         /// nFInvNo and nTInvNo only decide whether the PRINTROWS and PRINTCOLS settings are read.
         /// If the user picks nothing, the result is a new table with no columns; otherwise it holds
@@ -427,34 +461,11 @@
                                         // picked, each line's Qty is used without a prompt.
                                         // Closing the input box without OK leaves PrintQty at 0,
                                         // so that row gives no labels.
-                                        if (frmLookup.Result.Count <= 1)
+                                        bool xUsedLineQty;
+                                        PrintQty = AskBarCodeLabelQty(dtp.Rows[i], frmLookup.Result.Count <= 1, out xUsedLineQty);
+                                        if (xUsedLineQty)
                                         {
-                                            frmUserInputBox frmUIB = new frmUserInputBox();
-                                            frmUIB.TextBrcdVal.Text = dtp.Rows[i]["Qty"].Tostring();
-                                            frmUIB.TextInput.Text = dtp.Rows[i]["Qty"].Tostring();
-                                            frmUIB.TextInput.Focus();
-                                            DialogResult result = frmUIB.ShowDialog();
-
-                                            if (result == DialogResult.OK)
-                                            {
-                                                int IpQty = Extension.ToInt32(frmUIB.TextInput.Text.Tostring());
-                                                if (IpQty > 0)
-                                                {
-                                                    PrintQty = IpQty;
-                                                }
-                                                else
-                                                {
-                                                    PrintQty = dtp.Rows[i]["Qty"].ToInt32();
-                                                    xQtyAskYN = "Qty";
-                                                    PrintQty = dtp.Rows[i]["Qty"].ToInt32();
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            PrintQty = dtp.Rows[i]["Qty"].ToInt32();
                                             xQtyAskYN = "Qty";
-                                            PrintQty = dtp.Rows[i]["Qty"].ToInt32();
                                         }
                                     }
                                     else if (frm.Tag.Tostring().Trim() == "Cancel")
@@ -478,32 +489,8 @@
                                 // xQtyAskYN empty.
                                 if (xQtyAskYN == "Qty")
                                 {
-                                    if (frmLookup.Result.Count <= 1)
-                                    {
-                                        frmUserInputBox frmUIB = new frmUserInputBox();
-                                        frmUIB.TextBrcdVal.Text = dtp.Rows[i]["Qty"].Tostring();
-                                        frmUIB.TextInput.Text = dtp.Rows[i]["Qty"].Tostring();
-                                        frmUIB.TextInput.Focus();
-                                        DialogResult result = frmUIB.ShowDialog();
-
-                                        if (result == DialogResult.OK)
-                                        {
-                                            int IpQty = Extension.ToInt32(frmUIB.TextInput.Text.Tostring());
-                                            if (IpQty > 0)
-                                            {
-                                                PrintQty = IpQty;
-                                            }
-                                            else
-                                            {
-                                                PrintQty = dtp.Rows[i]["Qty"].ToInt32();
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        PrintQty = dtp.Rows[i]["Qty"].ToInt32();
-                                    }
-
+                                    bool xUsedLineQty;
+                                    PrintQty = AskBarCodeLabelQty(dtp.Rows[i], frmLookup.Result.Count <= 1, out xUsedLineQty);
                                 }
                             }
 
